The store tests only confirm that a bow can be bought when gold exactly matches its price. Nothing confirms that a player who is short of gold is turned away, so a purchase check that always says yes would pass. Cover the refusal, down to a single missing coin, and confirm that the answer for a bow keeps up as the player's gold changes.

The present bow test sets save.Gold to 500, builds a BowInfo with a Price of 500 and asserts that CanBeBought is true. That is a good boundary to hold, because it catches a strict comparison where an inclusive one is meant. But it holds only one side of the boundary. The single assertion about CanBeBought is an Assert.True, so a property that returned true unconditionally, or one with its comparison turned the wrong way round but still inclusive, would satisfy it just as well. For a shop, handing out a bow the player cannot afford is the worse failure.

The nearest failing value is the most telling one. With 499 gold and a price of 500, the existing assertion says nothing, since it never uses that pair; the new case expects false. Keeping 499 gold and lowering the price to 499 expects true, which shows that the refusal comes from the missing coin and not from the save holding some unsuitable amount. I also want an empty purse against a price of 1, which must be false, because zero is where a player is likely to end up after spending everything. A free bow is a different question, about what a price of zero means, and I leave it alone.

The second gap is time. The present test sets the gold first and creates the bow afterwards, so it cannot tell a live reading from an amount captured when the BowInfo is built. A shop entry probably outlives several purchases and rewards, so I keep one bow priced at 500 and ask it three times: at 499 gold it refuses, at 500 it accepts, at 0 it refuses again. Going down as well as up matters, because an answer that sticks once it becomes true would pass a test that only earns gold.

I considered turning the existing test into a parameterised one with gold, price and expected result. That would cover the fixed pairs, but its name states the equal-gold rule and reads well as it is, and the changing-gold case needs a sequence on one object that a table of inputs does not express. Two further facts with plain literals follow the style already here and leave the existing assertion untouched. Each starts from World.Fresh and its own TestData.NewSave, so neither depends on the gold another test leaves behind.

The opening comment describes the bow part as equality only, which would undersell what is checked, so it has to mention the refusal and the changing gold too. It still counts three parts, because the new cases belong to the bow part. I expect the purchase check to meet all of these already; that still has to be confirmed by running them, and a failure would point at the check itself rather than at the expectations.

@@ -1,5 +1,6 @@
 /*
- * Checks store behaviour in three parts. A bow can be bought when gold equals its price. The
+ * Checks store behaviour in three parts. A bow can be bought when gold equals its price, is
+ * refused when gold falls short of it, and its answer follows the gold as that changes. The
  * purchase dialog's canvas stays interactable while TutorialManager makes the other canvases'
  * groups non-interactable, with its private statics set and called through reflection.
  * RuntimeRawImage builds its quad from the texture rectangle the atlas reports.
@@ -24,6 +25,39 @@
 
             // The boundary case: 500 gold against a price of 500 must pass.
             Assert.True(new BowInfo { Price = 500 }.CanBeBought);
+        }
+
+        [Fact]
+        public void A_bow_is_refused_when_gold_falls_short_of_its_price()
+        {
+            World.Fresh();
+            TinyData save = TestData.NewSave();
+            save.Gold = 499;
+
+            // One coin short is refused, while the same gold still buys a bow it covers.
+            Assert.False(new BowInfo { Price = 500 }.CanBeBought);
+            Assert.True(new BowInfo { Price = 499 }.CanBeBought);
+
+            // An empty purse does not even buy the cheapest bow.
+            save.Gold = 0;
+            Assert.False(new BowInfo { Price = 1 }.CanBeBought);
+        }
+
+        [Fact]
+        public void The_answer_for_a_bow_follows_the_gold_as_it_changes()
+        {
+            World.Fresh();
+            TinyData save = TestData.NewSave();
+            save.Gold = 499;
+            // The same bow is asked each time, so an amount remembered from its creation would fail.
+            var bow = new BowInfo { Price = 500 };
+            Assert.False(bow.CanBeBought);
+
+            save.Gold = 500;
+            Assert.True(bow.CanBeBought);
+
+            save.Gold = 0;
+            Assert.False(bow.CanBeBought);
         }
 
         [Fact]
